The folder trigger treats every file in the configured folder alike, so a log or temporary file written beside the real input moves the pulse value just as the input does. There is no way to say which files matter. Let the configured folder path end in a file name pattern using * and ?, such as C:\Drop\*.csv, so that only matching top-level files count. Matching should ignore case, *.xls must not pick up .xlsx files, and *.* should mean every file. With no matching file the value is 0. Paths without a pattern must behave as they do today.

The pulse value comes from whatever directoryInfo.GetFiles() returns, and that call has no argument, so every top-level file in the folder has a say in the newest time. Many drop folders hold more than the files a job cares about: a log, a lock file, a half-written temporary. Each of those can become the newest file, and then the value moves although no real input has arrived.

The configuration offers no remedy. message.Directory goes straight into Directory.Exists and then into DirectoryInfo, so it can only be a plain folder. Someone who tries C:\Drop\*.csv gets no error either. On Windows no folder can have that name, the existence check fails, and the method falls through to return 0, which looks the same as a folder that is missing.

That dead input is a good place for the feature. A path whose last segment has a wildcard yields nothing useful on Windows today, so giving it a meaning takes nothing away from a working configuration. The other route is a separate field for the pattern. That would mean a new member on FolderTriggerData and a new attribute in the stored trigger text, and probably a change to whatever screen edits it. Keeping the pattern in the path leaves the stored form alone, and since Directory has already been through the tokeniser, tokens should work in the pattern part too.

The split has to be strict about where it looks. I only examine the text after the last separator. A path such as \\?\C:\Drop contains a question mark, but in an earlier segment, so it must still be taken as a plain folder. A path with a trailing separator has an empty last segment and also passes through whole. For a real pattern I keep the separator on the folder part, so C:\*.csv gives C:\ as the folder and not C:, which would mean the current directory on that drive.

I do the split with LastIndexOfAny and Substring and leave Path.GetFileName alone. On .NET Framework the Path methods throw for characters such as < or |, while Directory.Exists simply answers false for them. A badly typed path gives 0 now and should not start throwing from inside the pulse. For the same reason a null or empty path goes back untouched and reaches Directory.Exists exactly as before. A bare *.csv with no folder leaves an empty folder part, which does not exist, so that is still 0.

The obvious way to apply the pattern is to hand it to GetFiles, but on .NET Framework that has an odd rule: a pattern with a three-letter extension also matches longer extensions that begin with it, so *.xls returns .xlsx files. A trigger that fires for the wrong file type is the very fault I am trying to cure. GetFiles can also throw for a malformed pattern. I therefore keep the plain listing and match the names myself with a small regular expression, built from the escaped pattern with * and ? turned back into wildcards. It ignores case, as Windows file names do, and is anchored at both ends so that a partial match does not count.

Matching by hand loses one convention that people rely on. Read literally, *.* demands a dot, so a file called README would be left out, whereas on Windows the pattern has long meant everything. I treat that one pattern as no filter at all. I also trim the pattern, because a stray space at the end of a configured path would otherwise match nothing and be hard to spot.

Take C:\Drop with in.csv last touched at 08:00 UTC, run.log at 09:30 UTC, and a delay of 00:10:00. Configured as C:\Drop, the value stands for 09:40 both now and afterwards, because no pattern is found and the list is not filtered. Configured as C:\Drop\*.csv, the present code checks for a folder of that literal name and returns 0. With the new code the folder is C:\Drop\, the pattern is *.csv, only in.csv survives, and the value stands for 08:10.

If nothing matches, the filtered array is empty, the files.Any() check fails, and the result is 0, the same answer an empty folder gives. The header comment has to say so, since it currently mentions only a missing folder or one with no files. The comment about subfolders stays true, because the listing itself is unchanged.

Tests should pin the plain folder path first, with and without a trailing separator. After that come *.csv beside a newer log file, *.xls beside a newer .xlsx file, *.* with a file that has no extension, a pattern in a different case from the file name, and a pattern that matches nothing. A path with an illegal character should still give 0 and not an exception.

@@ -2,7 +2,9 @@
  * Reports the newest write or creation time among a configured folder's files, shifted later by a
  * delay, as the pulse value, and converts the path and delay to and from an XML Trigger element.
  * Pulse reads the stored configuration, expands tokens in both fields, and treats a delay that
- * does not parse as zero. A missing folder, or one with no files, returns 0.
+ * does not parse as zero. When the last segment of the folder path holds a * or ? wildcard, that
+ * segment is a file name pattern and only the files matching it count. A missing folder, or one
+ * with no such files, returns 0.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 
@@ -32,9 +35,13 @@
             if (!TimeSpan.TryParse(message.Delay, out delay))
                 delay = TimeSpan.Zero;
 
-            if (Directory.Exists(message.Directory))
+            // E.g. "C:\Drop\*.csv" watches only the .csv files in C:\Drop.
+            string filePattern;
+            var folder = SplitFilePattern(message.Directory, out filePattern);
+
+            if (Directory.Exists(folder))
             {
-                var directoryInfo = new DirectoryInfo(message.Directory);
+                var directoryInfo = new DirectoryInfo(folder);
                 
                 // Seeding with the minimum time lets only file times decide the result. An empty
                 // folder still returns 0, because the seed is only used when files exist.
@@ -42,6 +49,9 @@
                 // GetFiles lists only the folder's top-level files, so changes inside subfolders
                 // are not seen.
                 var files = directoryInfo.GetFiles();
+
+                if (filePattern != null)
+                    files = MatchFiles(files, filePattern);
 
                 //Return the most recent write or creation time of the files.
                 if (files.Any())
@@ -64,6 +74,44 @@
             }
 
             return 0;
+        }
+
+        // Returns the folder part of the path. filePattern is null when the last segment has no
+        // wildcard, and the path is then returned unchanged.
+        private static string SplitFilePattern(string path, out string filePattern)
+        {
+            filePattern = null;
+
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // The Path methods can throw on illegal characters, where Directory.Exists only
+            // answers false, so the path is split as plain text.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var patternStart = path.LastIndexOfAny(separators) + 1;
+
+            // Only the last segment counts; a prefix such as "\\?\" is not a pattern.
+            if (path.IndexOfAny(new[] { '*', '?' }, patternStart) < 0)
+                return path;
+
+            filePattern = path.Substring(patternStart).Trim();
+
+            // The separator stays on the folder, so that "C:\*.csv" gives "C:\" and not "C:".
+            return path.Substring(0, patternStart);
+        }
+
+        private static FileInfo[] MatchFiles(FileInfo[] files, string filePattern)
+        {
+            // By Windows convention "*.*" also covers files without an extension.
+            if (filePattern == "*.*")
+                return files;
+
+            // GetFiles(pattern) would let "*.xls" pick up .xlsx files, so names are matched here.
+            var expression = "^" + Regex.Escape(filePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            var regex = new Regex(expression, 
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            return files.Where(fileInfo => regex.IsMatch(fileInfo.Name)).ToArray();
         }
 
         public string TransformMessage(FolderTriggerData message)
